When a retention move or copy goes wrong, nothing recorded says which document was affected. Server faults and missing endpoints are handled without the document's id or name, a document that gets no folder in the target is passed over silently, and so is a whole run that ends up without an archive drawer. Support needs trace output that shows when a run starts and finishes, how many documents arrived, and which document, folder or drawer failed and why. What is moved, the retention values and the reported result must stay as they are.

The weak spot is identity. In both parallel loops the endpoint handler sets `_moveFailed` and passes the bare exception to `DebugLogger.WriteException`, and the fault handler sets the same flag and calls `err.Detail.RunServerErrorHandler()`. Neither is given the document. In a run of several hundred files, all that survives is one boolean and perhaps an exception text, which doesn't help someone who has to work out which files still need attention.

There is also a quieter case with no exception at all. `MoveDoc` is called only when `parent` is not null, and `movedDoc` goes to `DetermineNewRetention` whether or not it holds anything. If the parent comes back null without a fault, or `MoveDoc` itself returns null, these handlers never run, so this code neither sets `_moveFailed` nor writes a word. The archive drawer has the same hole: the processing sits behind `archiveDrawer != null`, and a null drawer simply means that nothing happens.

Take document 42, "Invoice", whose parent comes back null after a fault in the folder lookup. Today the catch there raises the flag, runs the error handler and returns null, and the loop carries on with an empty `movedDoc`. With the new lines, the lookup writes an error with the id and name of the level it was working on, and the loop then writes a warning that document 42 'Invoice' has no new document in the cabinet because no target folder was found or created. The two lines together tell the story.

Now take four documents where one `MoveDoc` returns null quietly and the other three succeed. At present there is no trace of the odd one out. Afterwards there is a warning saying that the move returned nothing, and the finish line reads 3 of 4 documents with server error False. That combination is worth seeing, because the flag alone would suggest that everything went well.

I write through `System.Diagnostics.Trace` and leave `DebugLogger` where it is. The only use of `DebugLogger` here is `WriteException`, and wrapping plain progress text in invented exceptions just to get it through that method would be misleading. The trace methods take a format and arguments, have separate information, warning and error levels, and can be called from the parallel workers, since the framework serialises writes to the listeners by default. Fully qualified names match how this code already refers to `System.ServiceModel` and avoid any clash with the project's own namespaces.

I considered setting `_moveFailed` when a document has no result, since that is arguably more honest. But it would change what the wizard reports for runs that count as successful today, and that is a behaviour decision, not diagnostics. The trace makes the case observable first. For the same reason the existing handlers still do the same work, and I put the trace call ahead of `DebugLogger` and `RunServerErrorHandler`, so the record exists even if the handler does something slow such as showing a message.

The finish line needs a count of arrivals, and the workers run in parallel, so the counter is raised with `Interlocked.Increment` and reset before each run. I count just before `DetermineNewRetention`. A fault while saving retention then still counts the document as arrived, which is accurate because it does exist in the target, and the failure is traced separately with the source document's id. Both loops need the same treatment, so the wording lives in two small helpers.

For the drawer, the fault handler writes the drawer name, the cabinet id and the fault message. After the client is closed, a second check covers every way of ending up with null: a fault, a missing endpoint, or a save that returns nothing. It states how many documents go unprocessed. With four documents and no drawer, the finish line then says 0 of 4, which agrees with it.

The finish line is not in a finally block, on purpose. If an exception escapes the loop or the thread is aborted, a start line without a finish line is itself the signal that the run was cut short, and the comment says so. An empty list gives 0 of 0, which is fine. One consequence to accept is that document names now appear in trace output, so whoever attaches a file listener should treat that file accordingly. It still has to be checked that the client's release build defines `TRACE`; it probably does, as that is the usual project default.

A test should attach a listener and pin down a few things: a null parent gives exactly one warning with the document's id, a null from `MoveDoc` gives the other wording, a fault gives an error with id and message, and the finish count matches the non-null results. It should also confirm that `_moveFailed` still ends up set only by the faults and missing endpoints that set it today, and that `DetermineNewRetention` is still called with a null `movedDoc`.

@@ -79,6 +79,11 @@
         /// Any worker sets this on a server error; MoveFiles then reports it as WorkEnded(false).
         /// </summary>
         private bool _moveFailed;
+        /// <summary>
+        /// Number of documents that got a new document in the target during the current run. The
+        /// workers raise it in parallel; MoveFiles traces it at the end.
+        /// </summary>
+        private int _docsPlaced;
         
         public PageRetentionMoveCabinet()
         {
@@ -109,11 +114,22 @@
                 WorkStarted();
             }));
 
+            _docsPlaced = 0;
+            String actionName = IsCopyFile ? "copy" : "move";
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Retention {0} started: {1} documents to cabinet {2} '{3}', {4}.",
+                actionName, FilesToMove.Count, TargetCabinet.CabinetID, TargetCabinet.Name, CopyPath ? "same path" : "archive drawer");
+
             if (CopyPath)
                 MoveToSamePath();
             else
                 MoveToNewArchiveDrawer();
 
+            // Not in a finally block: a start line without a finish line shows that the run was
+            // cut short by Cancel or an unexpected exception.
+            System.Diagnostics.Trace.TraceInformation("Retention {0} finished after {1} ms: {2} of {3} documents have a new document in the target, server error: {4}.",
+                actionName, elapsed.ElapsedMilliseconds, _docsPlaced, FilesToMove.Count, _moveFailed);
+
             // BeginInvoke calls at the same priority run in the order queued, so the finished text
             // and WorkEnded come after every progress update the parallel loop queued.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -150,9 +166,19 @@
                     }
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex) { _moveFailed = true; DebugLogger.WriteException(ex); }
-                catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; err.Detail.RunServerErrorHandler(); } 
+                catch (System.ServiceModel.FaultException<AldenoServerError> err)
+                {
+                    _moveFailed = true;
+                    System.Diagnostics.Trace.TraceError("Server call failed for archive drawer '{0}' in cabinet {1}: {2}",
+                        archiveDrawerName, TargetCabinet.CabinetID, err.Message);
+                    err.Detail.RunServerErrorHandler();
+                }
                 finally { client.CloseOrAbort(); }
             }
+
+            if (archiveDrawer == null)
+                System.Diagnostics.Trace.TraceError("No archive drawer '{0}' in cabinet {1}; {2} documents are not processed.",
+                    archiveDrawerName, TargetCabinet.CabinetID, FilesToMove.Count);
 
             // If the drawer could not be found or created, no document is processed.
             if (archiveDrawer != null)
@@ -175,10 +201,11 @@
                                 if (parent != null)
                                     movedDoc = doc.MoveDoc(parent.DocID, false);
 
+                                TraceMoveResult(doc.Doc, parent, movedDoc);
                                 DetermineNewRetention(doc, client, movedDoc);
                             }
-                            catch (System.ServiceModel.EndpointNotFoundException ex) { _moveFailed = true; DebugLogger.WriteException(ex); }
-                            catch (System.ServiceModel.FaultException<AldenoServerError> err){ _moveFailed = true; err.Detail.RunServerErrorHandler(); } 
+                            catch (System.ServiceModel.EndpointNotFoundException ex) { _moveFailed = true; TraceItemFailure(doc.Doc, ex); DebugLogger.WriteException(ex); }
+                            catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; TraceItemFailure(doc.Doc, err); err.Detail.RunServerErrorHandler(); }
                             finally { client.CloseOrAbort(); }
                         }
                         // Every document is counted, failed ones too, so the bar always ends at
@@ -211,10 +238,11 @@
                             if (parent != null)
                                 movedDoc = doc.MoveDoc(parent.DocID, false);
                         }
+                        TraceMoveResult(doc.Doc, parent, movedDoc);
                         DetermineNewRetention(doc, client, movedDoc);
                     }
-                    catch (System.ServiceModel.EndpointNotFoundException ex) { _moveFailed = true; DebugLogger.WriteException(ex); }
-                    catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; err.Detail.RunServerErrorHandler(); }
+                    catch (System.ServiceModel.EndpointNotFoundException ex) { _moveFailed = true; TraceItemFailure(doc.Doc, ex); DebugLogger.WriteException(ex); }
+                    catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; TraceItemFailure(doc.Doc, err); err.Detail.RunServerErrorHandler(); }
                     finally { client.CloseOrAbort(); }
                 }
                 int moved = Interlocked.Increment(ref filesMoved);
@@ -318,8 +346,32 @@
                     }
                 }
             }
-            catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; err.Detail.RunServerErrorHandler(); }
+            catch (System.ServiceModel.FaultException<AldenoServerError> err) { _moveFailed = true; TraceItemFailure(child, err); err.Detail.RunServerErrorHandler(); }
             return null;
+        }
+
+        /// <summary>
+        /// Counts a document that arrived in the target, or traces a warning saying why it did not.
+        /// </summary>
+        private void TraceMoveResult(AldenoDoc source, AldenoDirectory parent, AldenoDoc movedDoc)
+        {
+            if (movedDoc != null)
+            {
+                Interlocked.Increment(ref _docsPlaced);
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Document {0} '{1}' has no new document in cabinet {2}: {3}.",
+                source.DocID, source.DisplayName, TargetCabinet.CabinetID,
+                parent == null ? "no target folder was found or created" : "the move returned nothing");
+        }
+
+        /// <summary>
+        /// Traces a failed server call. The item is the document itself or, in GetNewParent, the
+        /// level whose parent was being looked up or copied.
+        /// </summary>
+        private static void TraceItemFailure(AldenoDoc item, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Server call failed for item {0} '{1}': {2}", item.DocID, item.DisplayName, ex.Message);
         }
         
         private void PageRetentionMoveCabinet_Loaded(object sender, RoutedEventArgs e)
